The MANager command waits a fixed time of about five seconds for the ConMon Manager client, and users cannot change it. On a slow system the command gives up too early. If the client's Run throws, the command still waits out the full time. When it gives up, the reason goes only to the trace.

Please add a `Timeout` option that takes whole seconds from 1 to 300, with five as the default. An invalid value should be refused with a message before anything starts. The wait should end as soon as Run throws, and the console should always say why the client was not ready.

The wait in WaitForReady is governed by the constant TimeoutSeconds, which is 5. The loop tests IsReady, writes an Information trace event, sleeps for 1000 ms, and then compares the elapsed ticks with TimeoutSeconds * 1000. Nothing the user types can influence that number, so a client that needs eight seconds to become ready can never be used through this command.

The second weakness is that the loop knows nothing about the background task. Execute starts Run inside a task whose catch block prints the exception, and then either rethrows it or drops it, depending on ProcessUtil.UnhandledExceptionsTerminateProcess. In neither case does the polling thread learn of it. It keeps asking IsReady about a client whose Run has already failed, which will most likely never become ready.

The third weakness is what the user sees when the wait fails. The method writes an Error trace event and returns false, and Execute then simply returns. Whether the trace event appears anywhere depends on the trace switch and its listeners, so on the console the command can end without a word. With a longer wait that silence becomes worse, because the user may have waited a minute for it.

These three belong together, since they all concern how the command waits and what it says when the wait fails. A configurable timeout on its own would even aggravate the second weakness: with a wait of 300 seconds, a Run that throws at once would leave the user idle for five minutes. So I want the option, the early stop and the console message to arrive as one change.

For the option I use the same type as ActiveInterfaces. PathHelper already carries a value, and args.QuoteOptions reads it by name, so ReadyTimeout can be declared and listed in the layout in the same way. I call the field ReadyTimeout rather than Timeout because System.Threading is imported and has a Timeout class of its own. The field would win the name lookup, but a reader would have to think about it. The option that users type is still `Timeout`.

The value is text, so it needs parsing. TryGetTimeout starts from DefaultTimeoutSeconds, which keeps the present 5, and returns true straight away when the option is absent. Otherwise it parses a whole number with the invariant culture and checks it against 1 and 300. The upper bound keeps timeoutSeconds * 1000 far below the limit of an int and stops a typing slip from blocking the console for hours. I reject 0 because the loop always waits one poll before it looks at the clock, so a zero timeout would in fact wait about a second.

An invalid value is reported on the console and ends the command. I considered falling back to the default, but a user who types `abc` or `3000` has asked for something specific, and silently waiting five seconds would hide the mistake. The check comes first in Execute, before the trace level is saved or raised and before a client exists, so the early return leaves nothing to undo.

To stop early, the polling thread needs a signal that Run has thrown. The obvious candidate is the task itself, but its state is ambiguous here: when the catch block drops the exception, the task completes normally, exactly as it does when Run returns. Waiting on the task could also rethrow its exception on this thread, or mark it as observed, and that could interfere with the intent behind the rethrow. I therefore use a separate ManualResetEventSlim named runFailed, which the catch block sets.

This choice also leaves one case as it is today. If Run returns without an exception while IsReady is still false, the loop goes on polling until the timeout. I am not sure that a normal return of Run means the client is finished, and that would have to be checked in ManagerClient before treating it as a failure. An exception is unambiguous, so only an exception ends the wait early.

The order inside the catch block matters. The event is set after the exception has been written to the console and before the possible rethrow. That way the exception text is already there when the waiting thread prints its own line, which tells the user to look at the exception above, and the signal is sent whichever way the setting points. The event is deliberately not disposed: the task is not awaited, so it may call Set after Execute has left, and calling Set on a disposed event is not something to rely on. As nothing asks the slim event for its WaitHandle, no operating system handle is left behind.

In the loop, runFailed.Wait(PollMilliseconds) takes the place of Thread.Sleep(1000). It returns false after 1000 ms if nothing happens, so the polling rhythm and the rate of the Information trace events stay as they are. It returns true as soon as the event is set. The elapsed-time test keeps its strict comparison and its place after the wait, so without the option a slow client still gets the five or six polls it gets now. The existing Error trace event also keeps its text, and the console line is written next to it.

Take a Run that throws after 200 ms, with no option given. Under the present lines the loop sleeps 1000 ms at a time until the elapsed time is greater than 5000 ms, so the command returns after five or six seconds. Under the new lines the first Wait returns true at about 200 ms, and the console says that the client failed before it was ready. Now take a client that becomes ready after eight seconds. At present it is always given up on. With `Timeout` set to 20, the limit is 20000 ms, so one of the polls at eight or nine seconds finds IsReady true and the method returns true.

Some edges are worth stating. A client that is ready at the first check still returns true without any wait. If Run throws while IsReady is already true, the loop condition wins and the command goes on, as it does today. An exception raised later, for instance while the client is being disposed, sets an event that nobody waits on any more, which is harmless. The comments that speak of five seconds and of sleeps have to follow the new behaviour, including the summary at the top.

Tests should pin down the parsing first: no option gives 5, `1` and `300` are accepted, and `0`, `301`, `-5` and `abc` each print the message and start no client. For the wait, a client whose Run throws at once should make the command return well before five seconds with the failure line on the console. A client that never becomes ready and never throws should produce the timeout line with the chosen number of seconds in it. ManagerClient is constructed inside Execute, so the wait cases probably need either a real environment or a seam that I do not want to introduce here.

@@ -1,8 +1,10 @@
 /*
  * Implements the MANager command, which talks to the ConMon Manager through a ManagerClient that
  * lives for one call. Execute can raise the shared trace level for the duration of the call. It
- * starts the client's Run on a background task and polls until the client is ready or about five
- * seconds pass. It then optionally sets the active interfaces and prints the manager state. The
+ * starts the client's Run on a background task and polls until the client is ready, Run throws or
+ * the timeout passes. The Timeout option sets that time in seconds; the default is five. If the
+ * client does not become ready, the console says why and the call ends. Otherwise Execute
+ * optionally sets the active interfaces and prints the manager state. The
  * previous trace level is restored on every exit path.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.ComponentModel.Composition;
 using SolteRen.ConMon;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +33,18 @@
 		private static readonly SelectionConverter Verbose =
 			new SelectionConverter('v', "Verbose", "Display verbose output.");
 
-		private const int TimeoutSeconds = 5;
+		private static readonly PathHelper ReadyTimeout = new PathHelper("Timeout",
+			string.Format("Seconds to wait for the ConMon Manager Client to be ready, {0} to {1}; the default is {2}.",
+				MinTimeoutSeconds, MaxTimeoutSeconds, DefaultTimeoutSeconds));
+
+		private const int DefaultTimeoutSeconds = 5;
+
+		// The wait always lasts at least one poll, so a timeout of zero could not be honored.
+		private const int MinTimeoutSeconds = 1;
+
+		private const int MaxTimeoutSeconds = 300;
+
+		private const int PollMilliseconds = 1000;
 
 		private readonly Environment environment;
 
@@ -51,6 +65,7 @@
 				SolutionLoader[] layout = new SolutionLoader[]
 				{
 					ActiveInterfaces,
+					ReadyTimeout,
 					Verbose,
 				};
 				return new TeltanexScope(command, description, acceptor, layout);
@@ -59,6 +74,13 @@
 
 		private void Execute(IconDesigner args)
 		{
+			// Checked first, so that a bad value ends the call before anything needs undoing.
+			int timeoutSeconds;
+			if (!TryGetTimeout(args, out timeoutSeconds))
+			{
+				return;
+			}
+
 			// The level is saved so the finally block can restore the shared switch, even on the
 			// early return when the client never becomes ready.
 			SourceLevels sourceLevels = ConMon.Command.Trace.Switch.Level;
@@ -73,6 +95,10 @@
 				using (ManagerClient managerClient = new ManagerClient(environment, ConMon.Command.Trace,
 					ConMonManagerClientDiagnostic))
 				{
+					// Set when Run throws, so that WaitForReady can stop at once. It is not disposed,
+					// because the task may still set it after this method has returned.
+					var runFailed = new ManualResetEventSlim(false);
+
 					// Run is started on a separate task so this thread is free to poll IsReady.
 					// The task is not awaited, and the client is disposed when the using block
 					// ends.
@@ -86,6 +112,9 @@
 						catch (Exception x)
 						{
 							Console.WriteLine("CmdCallback: Exception {0}", x);
+							// Set after the exception is printed, so the failure line from
+							// WaitForReady follows it, and before it can be rethrown.
+							runFailed.Set();
 							// The exception is rethrown only when this setting is true; otherwise
 							// it is printed and dropped.
 							if (ProcessUtil.UnhandledExceptionsTerminateProcess)
@@ -101,7 +130,7 @@
 						}
 					});
 
-					if (!WaitForReady(managerClient))
+					if (!WaitForReady(managerClient, runFailed, timeoutSeconds))
 					{
 						return;
 					}
@@ -124,23 +153,54 @@
 			}
 		}
 
-		private static bool WaitForReady(ManagerClient managerClient)
-		{
-			// Polls once a second, and the timeout check follows each sleep. For example, an
-			// elapsed time of 6000 ms is greater than 5000, so the method returns false after
-			// about five or six sleeps. A client that is already ready returns true at once,
-			// without sleeping.
+		private static bool TryGetTimeout(IconDesigner args, out int timeoutSeconds)
+		{
+			timeoutSeconds = DefaultTimeoutSeconds;
+
+			string text;
+			if (!args.QuoteOptions(ReadyTimeout.Name, out text))
+			{
+				return true;
+			}
+
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds)
+				&& timeoutSeconds >= MinTimeoutSeconds
+				&& timeoutSeconds <= MaxTimeoutSeconds)
+			{
+				return true;
+			}
+
+			Console.WriteLine("Invalid {0} value \"{1}\"; give whole seconds from {2} to {3}.",
+				ReadyTimeout.Name, text, MinTimeoutSeconds, MaxTimeoutSeconds);
+			return false;
+		}
+
+		private static bool WaitForReady(ManagerClient managerClient, ManualResetEventSlim runFailed,
+			int timeoutSeconds)
+		{
+			// Polls once a second, and the timeout check follows each poll. For example, with a
+			// timeout of 5 an elapsed time of 6000 ms is greater than 5000, so the method returns
+			// false after about five or six polls. It returns false at once when runFailed is set.
+			// A client that is already ready returns true at once, without waiting.
 			int starting = System.Environment.TickCount;
 			while (!managerClient.IsReady)
 			{
 				ConMon.Command.Trace.TraceEvent(TraceEventType.Information, 0,
 					"Waiting for ConMon Manager Client to be ready...");
-				Thread.Sleep(1000);
-				if (System.Environment.TickCount - starting > TimeoutSeconds * 1000)
-				{
-					ConMon.Command.Trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager Client in time.");
+				if (runFailed.Wait(PollMilliseconds))
+				{
+					ConMon.Command.Trace.TraceEvent(TraceEventType.Error, 0, "ConMon Manager Client failed before it was ready.");
+					Console.WriteLine("ConMon Manager Client failed before it was ready; see the exception above.");
 					return false;
 				}
+
+				if (System.Environment.TickCount - starting > timeoutSeconds * 1000)
+				{
+					ConMon.Command.Trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager Client in time.");
+					Console.WriteLine("ConMon Manager Client was not ready within {0} second(s); the {1} option sets this time.",
+						timeoutSeconds, ReadyTimeout.Name);
+					return false;
+				}
 			}
 
 			return true;
